The service export download refuses every request that carries a Range entry with 416, even when the whole archive would be a correct answer. Clients that send `bytes=0-` by habit, or that add If-Range and so accept the full file, cannot download an export at all. Such requests should get the complete ZIP, as should requests with a range unit other than bytes. Requests that really want only a part must still be refused with 416. The download should also tell clients that ranges are not supported, and the API description should list the 416 answer.

The download action looks at the typed Range header and refuses as soon as `Ranges` has a count above zero. It never looks at what the entries ask for. The comment gives the reason: the ZIP goes out as a push stream and only the whole archive is served. That reason is sound for a request that wants bytes 500 to 999. It does not hold for a request whose range is the whole archive, because there the one thing the action can serve is exactly what the client asked for.

The clearest case is `Range: bytes=0-`, an open range starting at the first byte. Some download tools and HTTP clients send it by default to find out whether a server supports ranges, and they have to cope with a plain 200 because a server may always ignore Range. Under the present condition the collection holds one item with `From` 0 and `To` null, the count is 1, and the client gets 416. Under the new check that single item matches the open range from zero, so the action carries on to the normal download.

The second case is If-Range. A client that sends it together with `Range: bytes=500-` says that it wants the rest if the file is unchanged and the full file otherwise. Each download probably builds a fresh archive, so an old validator would hardly ever match. Even if it did, a full 200 remains a permitted answer. Today this request ends in 416 because the condition does not consult If-Range. With the new check the presence of a parsed If-Range value is enough to let it through. The third case is a unit other than bytes, such as `items=0-5`. HTTP expects an unknown unit to be ignored, whereas the present test counts its entry and refuses.

The simplest alternative would be to drop the check and always send the archive with 200. HTTP allows that too, but it would change the answer for a client that asks for `bytes=500-` without If-Range. A careless client could append a complete ZIP to the half it already has, and the existing refusal prevents this. I keep it for every request that insists on a part. Real range support is no option here, since the result is a `PushStreamHttpResult` and the length is not known before the archive has been written.

The decision now has four steps, so I move it out of the action into a private static method, `InsistsOnPartOfArchive`, that takes the typed request headers. The action then reads as one question, and the method's remarks can state the rule in one place. It works on `RequestHeaders`, because both Range and If-Range are needed, which calls for one additional using. The existing union of `PushStreamHttpResult` and `StatusCodeHttpResult` already covers both outcomes, so the signature stays as it is.

Several edges deserve care. No Range header gives null, and the method returns false, as the null-conditional pattern effectively does now. A Range header that cannot be parsed should also come back as null from the typed headers, so it still leads to the full archive. A bounded range such as `bytes=0-499` has a `To` value and is refused. A suffix range such as `bytes=-500` has no `From` and is refused as well. Several ranges are refused even if one of them is `0-`, since I accept only a lone open range. The unit comparison ignores case.

I also set `Accept-Ranges: none` at the top of the action, before the check. A client that has just received 416 then learns that another range will not help, and one that receives the archive learns that it cannot resume later. Because it is set first, an error raised further on may carry the header too, depending on how errors are written; that would still be a true statement about this endpoint. I send no Content-Range with the 416, because the total length is unknown.

The attributes on the action describe 200, 400 and 404 but not 416, although the action returns it. I add the missing one without a body type, since `TypedResults.StatusCode` writes none. The comment at the top of the file gets two lines on the range rule, as it is the summary an administrator of the API would read first.

A test should pin the outcome per header: no Range, `bytes=0-`, `items=0-5`, and `bytes=500-` with a valid If-Range all reach the download, while `bytes=500-` alone, `bytes=0-499`, `bytes=-500` and `bytes=0-,500-` give 416. It should also check that `Accept-Ranges` reads `none` on both a refused and a successful answer.

@@ -4,6 +4,8 @@
  * the AdminDashboard permission and resolves IServiceExportWorker from the API environment at call
  * time. The download and upload calls hand over HttpContext.Response.OnCompleted, so the worker
  * can register work that runs after the response has been sent.
+ * The download serves only the whole archive. A Range header is tolerated when the whole archive is
+ * a valid answer to it; a request that insists on a part is refused with 416.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Helper.ActionFilter;
@@ -13,6 +15,7 @@
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using blueControlAPI.Interface.Worker;
 
+using Microsoft.AspNetCore.Http.Headers;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 
@@ -48,11 +51,15 @@
 	[ProducesResponseType<FileStreamResult>(StatusCodes.Status200OK, "application/zip")]
 	[ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>(StatusCodes.Status404NotFound, "application/json")]
+	[ProducesResponseType(StatusCodes.Status416RangeNotSatisfiable)]
 	public async Task<Results<PushStreamHttpResult, StatusCodeHttpResult>> DownloadServiceExportAsync([FromBody] ServiceExportRequestDTO request)
 	{
-		// A request with one or more Range entries is refused with 416. The ZIP is written as a
-		// push stream, and this action serves only the whole archive.
-		if (HttpContext.Request.GetTypedHeaders().Range?.Ranges is {Count: > 0})
+		// The ZIP is written as a push stream, and this action serves only the whole archive.
+		// Accept-Ranges tells the client so, whether the request is served or refused.
+		HttpContext.Response.Headers.AcceptRanges = "none";
+
+		// Only a request that cannot be answered with the whole archive is refused with 416.
+		if (InsistsOnPartOfArchive(HttpContext.Request.GetTypedHeaders()))
 		{
 			return TypedResults.StatusCode(StatusCodes.Status416RangeNotSatisfiable);
 		}
@@ -67,6 +74,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decides whether a download request accepts nothing but a part of the archive.
+	/// </summary>
+	/// <remarks>
+	/// Returns false whenever the whole archive is a valid answer, even if a Range header is present.
+	/// </remarks>
+	private static bool InsistsOnPartOfArchive(RequestHeaders headers)
+	{
+		var range = headers.Range;
+		if (range is null || range.Ranges.Count == 0)
+		{
+			return false;
+		}
+
+		// A range unit other than bytes is unknown here, so the header is ignored.
+		if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		// With If-Range the client wants the part only if the file is unchanged and accepts the
+		// whole file otherwise. The whole archive is therefore always a valid answer.
+		if (headers.IfRange is not null)
+		{
+			return false;
+		}
+
+		// A single open range from the first byte ("bytes=0-") is the whole archive. Bounded,
+		// suffix, later and multiple ranges all ask for something this action cannot serve.
+		return range.Ranges.Count != 1 || range.Ranges.First() is not {From: 0, To: null};
+	}
+
 	[HttpPost("upload")]
 	[CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AdminDashboard)]
 	[ProducesResponseType<StandardErrorDto>(StatusCodes.Status400BadRequest, "application/json")]
